When an Atom entry comes out with an "Untitled Item" title, no content, text taken from an RSS key, or a bare category or link element, nothing tells us why. The fallbacks happen silently, so the only way to find out is to step through the rendering. We want optional diagnostics for each rendered item: which source supplied the title and content when the Atom one was empty, and which elements were written with nothing in them. They should be off by default, keep feed text out of the messages, and leave the generated markup exactly as it is.

ListItem resolves two values through chains of fallbacks. Content starts as atom:content, moves to rss:description when that is null or empty, and ends at ItemText.ToString() when both are. Title starts as atom:title, moves to rss:title, and ends at the literal "Untitled Item". Each step overwrites the same local variable, so once the chain has run there is no trace of which step won. That loss of information is the root of the problem: the output shows the result but not the path to it.

The element side has a similar blind spot. WriteElement appends the opening tag without any condition and the closing tag without any condition. Attributes are only written when they are non-empty. A missing category therefore does not disappear from the output; it becomes an element with nothing in it. The comment in WriteElements says a count of 0 or 1 takes the unsuffixed keys, so an absent element goes down the same road as a single one, and nothing marks the difference.

One could argue that the empty element ought not to be written at all. That would change the markup readers receive, which is a separate decision and not one to slip in under the heading of diagnostics. I leave the output alone and make the situation observable first, so that whoever takes that decision can see how often it happens.

For the mechanism I choose a TraceSwitch and Trace from System.Diagnostics. They come with the standard library, need only one more using line, and a switch that nobody configures stays at Off. The switch is named AtomFormat, and that name is what an operator sets. How the setting is supplied depends on the host and runtime, so that still has to be checked for the program as deployed. Trace calls also only take effect in builds that define TRACE, which is probably the case here but deserves the same check.

The levels follow how much each event matters. Warning covers output that lacks data: no title from either key, no content from any of the three sources, and an element with neither value nor attributes. Info adds the cases where a fallback worked, since that output is sound but its origin may surprise someone. Verbose adds the number of occurrences of each element name and a line for each element that does carry something.

To know which step won, I keep a source name beside each value and update it in the same branch that replaces the value. The alternative is to compare afterwards, for instance to test whether title equals "Untitled Item". That misreports a feed whose atom:title really is that text. With titleSource set to null only in the branch that assigns the literal, a genuine title of that wording stays attributed to its key and produces no warning.

The other obvious way is to trace directly inside each branch. That gives misleading lines: an item with no content anywhere would first claim that content comes from rss:description, and then that it comes from the item text, before anyone learns that it is empty. Tracing once, after the chain has settled, gives one statement per value and it is the true one. It also avoids asking the item for any key a second time.

Content needs slightly different handling from title. The title chain always ends in a non-empty literal, while the content chain can end in an empty string, because the accumulated item text may itself be empty. So TraceContentSource looks at the final content before it looks at the source, and reports the empty case as a warning. Only non-empty content that comes from somewhere other than atom:content is reported as a fallback.

Take an item with an empty atom:title, an rss:title of "News", no atom:content and an rss:description of "Body". Today title ends as "News" and content as "Body", with no sign of where they came from. With the switch at Info the values are the same, and the trace says that atom:content is empty and content is taken from rss:description, then that atom:title is empty and the title is taken from rss:title. At Warning the same item's title and content give no message, since nothing is lacking.

Now take an item with no title under either key and no atom:link at all. Today it gets "Untitled Item" and a link element whose opening and closing tags are appended around nothing. Afterwards it gets the same output, and at Warning the trace says, for the first item rendered, "item 1: no title in atom:title or rss:title, placeholder written" and "item 1: atom:link has no value and no attributes, empty element written". If two links exist and only the second is hollow, the key in the message is atom:link#2, matching the suffix convention in the existing comment.

Messages need something to tie them to an entry. The title is the natural candidate, but it is feed text, and it is missing in precisely the cases that matter most. I use a counter on the instance, raised once per ListItem call, so the number is the position among the items this formatter has rendered. If one instance is ever used for several feeds the count carries on across them, which still keeps the lines distinct.

I also keep the messages free of feed text on purpose. They name keys, counts and lengths, never a title, a body or a link address. Trace output often ends up in places with looser access than the feed itself, and a long body would drown the useful lines. The length of an element's value and the count of its written attributes are enough to tell a filled element from a hollow one.

Cost with the switch off should be close to nothing, since this runs for every element of every item. TraceElement returns at once when warnings are disabled, before it builds the key. The fallback messages are short concatenations that only arise when a fallback happens. The count message in WriteElements is the one string that would otherwise be built on every call, so I guard it with TraceVerbose at the call site.

A test should attach a listener, set the switch and pin down a few things: that the markup is identical at Off and at Verbose, that Off yields no messages, that an item with its own Atom title and content yields no fallback message, and that a missing title yields one warning rather than a fallback line as well. It should also cover an atom:title that literally reads "Untitled Item", a hollow second link reported with its #2 suffix, and an element with one attribute but no value, which must not be called empty.

@@ -6,12 +6,21 @@
  * the name occurs more than once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace MelmeTro.Core
 {
 	internal sealed class AtomFormat : RssFormat
 	{
+		// Off unless a trace switch named AtomFormat is configured. Warning reports placeholder
+		// titles, empty content and empty elements; Info adds the fallbacks that supplied a value;
+		// Verbose adds the element counts and one line per element.
+		private static readonly TraceSwitch FormatSwitch = new TraceSwitch("AtomFormat", "Atom item output");
+
+		// Counts the items rendered by this instance, so that trace lines can be told apart.
+		private int itemNumber;
+
 		/// <summary>
 		/// Runs after the RssFormat constructor, so the accepted prefixes are the four RSS and Atom
 		/// title and content keys plus these two.
@@ -37,27 +46,38 @@
 			FeedItem item = Context().CurrentItem();
 			string content = item.Get("atom:content");
 			string title = item.Get("atom:title");
+			string contentSource = "atom:content";
+			string titleSource = "atom:title";
+
+			itemNumber++;
 
 			if ( content == null || content == "" )
 			{
 				content = item.Get("rss:description");
+				contentSource = "rss:description";
 			}
 
 			// Uses the accumulated item text only when both content keys are missing or empty.
 			if ( content == null || content == "" )
 			{
 				content = ItemText.ToString();
+				contentSource = "the item text";
 			}
 
 			if ( title == null || title == "" )
 			{
 				title = item.Get("rss:title");
+				titleSource = "rss:title";
 			}
 
 			if ( title == null || title == "" )
 			{
 				title = "Untitled Item";
-			}
+				titleSource = null;
+			}
+
+			TraceContentSource(content, contentSource);
+			TraceTitleSource(titleSource);
 
 			TextBuffer buffer = new TextBuffer();
 
@@ -73,6 +93,11 @@
 		private void WriteElements(FeedItem item, TextBuffer buffer, string name, string[] attributes)
 		{
 			int count = item.Count(name);
+
+			if ( FormatSwitch.TraceVerbose )
+			{
+				TraceItem(String.Concat(new object[] { name, " occurs ", count, " time(s)" }));
+			}
 
 			// A count of 0 or 1 takes the unsuffixed keys; only repeated elements use the 1-based
 			// suffixes, e.g. atom:link#1 and atom:link#2.
@@ -104,6 +129,8 @@
 				value = item.Get(name);
 			}
 
+			int written = 0;
+
 			buffer.Append("<" + tag);
 
 			for ( int position = 0; position < attributes.Length; position++ )
@@ -124,6 +151,7 @@
 				if ( attribute != null && attribute != "" )
 				{
 					buffer.Append(String.Concat(new string[] { " ", attributes[position], "=\"", FeedFormat.EscapeXml(attribute), "\" " }));
+					written++;
 				}
 			}
 
@@ -132,6 +160,65 @@
 			// escaped.
 			buffer.Append(value != null ? FeedFormat.EscapeXml(value) : value);
 			buffer.Append("</" + tag + ">");
+
+			TraceElement(name, index, written, value);
+		}
+
+		private void TraceContentSource(string content, string source)
+		{
+			if ( content == null || content == "" )
+			{
+				if ( FormatSwitch.TraceWarning )
+				{
+					TraceItem("no content in atom:content, rss:description or the item text");
+				}
+			}
+			else if ( source != "atom:content" && FormatSwitch.TraceInfo )
+			{
+				TraceItem("atom:content is empty, content taken from " + source);
+			}
+		}
+
+		// The source is null when neither title key had a value.
+		private void TraceTitleSource(string source)
+		{
+			if ( source == null )
+			{
+				if ( FormatSwitch.TraceWarning )
+				{
+					TraceItem("no title in atom:title or rss:title, placeholder written");
+				}
+			}
+			else if ( source != "atom:title" && FormatSwitch.TraceInfo )
+			{
+				TraceItem("atom:title is empty, title taken from " + source);
+			}
+		}
+
+		private void TraceElement(string name, int index, int written, string value)
+		{
+			if ( !FormatSwitch.TraceWarning )
+			{
+				return;
+			}
+
+			string key = index > 0 ? String.Concat(name, "#", index) : name;
+			int length = value != null ? value.Length : 0;
+
+			if ( written == 0 && length == 0 )
+			{
+				TraceItem(key + " has no value and no attributes, empty element written");
+			}
+			else if ( FormatSwitch.TraceVerbose )
+			{
+				TraceItem(String.Concat(new object[] { key, " written with ", written, " attribute(s), value length ", length }));
+			}
+		}
+
+		// Messages name keys, counts and lengths only, never the text of the feed.
+		private void TraceItem(string message)
+		{
+			Trace.WriteLine(String.Concat(new object[] { "item ", itemNumber, ": ", message }), "AtomFormat");
 		}
 	}
 }
